The per-layout string resource is shared across threads, but it is only half thread-safe. Loading a file holds a lock while it writes into a plain dictionary. Looking up a string takes no lock at all, so a lookup that runs while another thread is loading can hit a dictionary in the middle of a resize.

A second problem: when a file fails partway through parsing, the strings read before the failure stay visible, even though the file never counts as loaded.

Lookups should be safe while loads run, and a failed file should contribute no strings.

Right now `StringResource` keeps two pieces of state. `_loadedFiles` is a `HashSet<string>` that doubles as the lock object. `_locStrings` is a plain `Dictionary<string, string>`. `LoadYamlFile` takes the lock on `_loadedFiles`, parses the YAML and writes each uid/name pair straight into `_locStrings` as it walks the sequence. Only after the whole `using` block finishes does it add the file key to `_loadedFiles`. `GetValue` calls `_locStrings.ContainsKey(key)` and then `_locStrings[key]`, with no lock.

Instances are shared. `ResourceManager` hands them out through `GetOrAdd` on a concurrent dictionary keyed by layout, so every thread rendering the same layout gets the same object. `LocalizedString` calls `GetValue` once per render, and a second time when the value is not blank. The lock in `LoadYamlFile` only serializes writers against each other. A reader on another thread can run `ContainsKey` or the indexer while a writer is inserting. A `Dictionary` makes no promise for that case: a read during a resize can miss a key that is present, throw, or in bad cases spin. That is the first defect, and it is a real one, because the file already assumes concurrent callers by locking at all.

The second defect is about ordering. The pairs go into the shared dictionary one at a time, during the parse. Take a file holding `- uid: a / name: A` followed by `- uid: b / name: {x: 1}`. The first entry writes `a -> A` into `_locStrings`. On the second entry, `nameNode as YamlScalarNode` is null, so `.Value` throws a NullReferenceException. The exception leaves the `using` block, and `_loadedFiles.Add(fileKey)` never runs. Under the present lines, `GetValue("a")` now returns `"A"` from a file that officially failed to load. Under the new lines, the parse fills a local dictionary. Nothing is published until the parse completes, so `GetValue("a")` returns the empty string, which `LocalizedString` treats as not found.

There are a few ways to fix the reader side. One is to take the same lock in `GetValue`. That works, but every render of every localized string would then queue behind whichever thread is parsing a YAML file, and parsing is slow compared with a lookup. The namespace `System.Collections.Concurrent` is already imported, and the manager one level up already uses a concurrent dictionary for the same sharing problem. So the natural choice is to make `_locStrings` a `ConcurrentDictionary<string, string>`. Reads then never block, and the existing lock stays where it matters, keeping two threads from parsing the same file twice.

For the writer side, I collect entries into a local `Dictionary<string, string>` named `entries` inside the lock. After the `using` block closes, I copy them into `_locStrings` and then add the file key. The copy still happens under the lock, so two loads cannot interleave their merges. Inside one file, a repeated uid keeps its last value, as before, because the local dictionary is written with the indexer. Across files, the indexer on the concurrent dictionary overwrites, so the later file still wins, matching the comment in the loop.

I am deliberately not claiming that a whole file appears atomically to readers. While the merge loop runs, a reader can see some of the new file's uids and not others. Each individual key, though, is either absent, old or new, and never torn. That is the guarantee the concurrent dictionary gives, and it is enough for a lookup table that only grows. The comment next to the merge says this and no more.

`GetValue` changes to a single `TryGetValue`. Since entries are never removed, the old check-then-read pair would not go wrong on a concurrent dictionary. Still, one lookup expresses the intent, does the work once, and removes any question about the gap between the two calls. A missing key still returns `string.Empty`, and the else branch and its comment stay as they are.

The rest stays as it is. The empty-document early return still skips marking the file as loaded. The cast of the root to `YamlSequenceNode` still throws on a non-sequence root. `NormalizePath` is still used for the key. A non-scalar uid or name still throws. The difference is that the throw no longer leaves stray entries behind. The public surface is unchanged: the constructor, `LoadYamlFile(string)` and `GetValue(string)` keep their signatures and results, so the manager and `LocalizedString` compile and behave the same for successful loads. I also adjust the class summary so it states that lookups are safe during loads, since that is now a property callers can rely on.

A test should pin down both behaviours. For atomicity, load the two-entry file above, assert that the load throws, and then assert that `GetValue("a")` is empty. A follow-up load of a valid file must still work, because the failed file was never recorded in `_loadedFiles`. For concurrency, start several readers that call `GetValue` in a loop while another thread loads many distinct files into the same instance. Assert that no reader throws, and that after the loads finish every uid resolves to its last-written name. A third small case should check that loading the same path twice, with different casing, does not reparse. That behaviour is unchanged, but it guards against the merge being moved out of the lock by mistake.

@@ -12,12 +12,16 @@
 
     /// <summary>
     /// Holds uid-to-name strings loaded from YAML files for one layout. Each file is parsed at most
-    /// once, keyed by its normalized path.
+    /// once, keyed by its normalized path. Lookups are safe while other threads load files, and a
+    /// file that fails to parse contributes no strings.
     /// </summary>
     public class StringResource
     {
         private HashSet<string> _loadedFiles = new HashSet<string>();
-        private Dictionary<string, string> _locStrings = new Dictionary<string, string>();
+
+        // Lookups run while other threads may still be loading files for the same layout, so the
+        // strings live in a concurrent dictionary instead of behind the load lock.
+        private readonly ConcurrentDictionary<string, string> _locStrings = new ConcurrentDictionary<string, string>();
         private const string KeyUid = "uid";
         private const string KeyName = "name";
 
@@ -42,6 +46,10 @@
                 {
                     return;
                 }
+
+                // Entries are collected here first and only published once the whole file has
+                // been read, so a file that fails partway through leaves no strings behind.
+                var entries = new Dictionary<string, string>();
 
                 using (var input = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (var sr = new StreamReader(input, Encoding.UTF8))
@@ -69,11 +77,19 @@
 
                             if (uidNode != null && nameNode != null)
                             {
-                                _locStrings[(uidNode as YamlScalarNode).Value] = (nameNode as YamlScalarNode).Value;
+                                entries[(uidNode as YamlScalarNode).Value] = (nameNode as YamlScalarNode).Value;
                             }
                         }
                     }
                 }
+
+                // Writers are serialized by the lock above; readers go straight to the concurrent
+                // dictionary and see each uid with either its old or its new value.
+                foreach (var entry in entries)
+                {
+                    _locStrings[entry.Key] = entry.Value;
+                }
+
                 _loadedFiles.Add(fileKey);
             }
         }
@@ -82,9 +98,11 @@
         {
             ValidationHelper.NotEmpty(key);
 
-            if (_locStrings.ContainsKey(key))
+            // One lookup reads the entry in a single step instead of checking and then reading it.
+            string value;
+            if (_locStrings.TryGetValue(key, out value))
             {
-                return _locStrings[key];
+                return value;
             }
             else
             {
